The script box for an Invoke Script command accepts tabs, so scripts can be indented, but pressing Enter always starts the next line at the left edge. Anyone writing a nested block has to retype the indentation on each line. Enter should start the new line with the current line's leading spaces and tabs. Lines without indentation should behave as they do today, and undo should keep working.

The text box setup turns on AcceptsTab, so the control is plainly meant for typing indented code. It attaches nothing to the keyboard, though, so Enter gets the stock text box behaviour: a bare line break with the caret at column zero. With the text "    var x = 1;" and the caret at the end, position 14, Enter gives an empty second line today, and the four spaces must be typed again. That is the whole cause: the platform text box knows nothing about indentation.

I handle KeyPress for the carriage return on textBoxScript. The handler walks back from the selection start to the character after the previous '\n', then forward over spaces and tabs, stopping at the caret. In the example the line start is 0 and the indentation ends at 4, so the inserted text is a line break plus four spaces. If the walk finds no indentation, the handler leaves the key alone and the text box does what it always did. I also check Multiline, because that setting probably comes from the applied resources and a line break makes no sense in a single-line box.

The platform offers GetLineFromCharIndex, but with word wrap it counts displayed rows. The caret on the second row of a long wrapped statement would then appear to have no indentation, so scanning the text itself is the safer choice. For the insertion, assigning SelectedText would be the obvious route, but it clears the undo buffer, and losing undo on every Enter is a poor trade in a script editor. TextBox.Paste with a string argument replaces the selection and keeps undo, without involving the clipboard.

Stopping at the caret matters when Enter is pressed inside the indentation. With "    foo" and the caret at position 2, the second line is "  foo" today. With the new handler two spaces are inserted after the break, the two remaining ones follow, and the second line is "    foo", so its depth is kept. Copying all four spaces would have pushed it to six. At column zero nothing is copied, and Enter simply opens a blank line above. When text is selected, the indentation comes from the line where the selection starts, and the selection is replaced just as a typed Enter would replace it.

The caller assigns either null or an invoke-script command to the Command property, and nothing there has to change. What still has to be checked is how the command handler follows the text box: it probably reacts to text changes or to loss of focus, both of which still happen, but any Enter handling of its own would need a look. Tests should pin down the two inputs above, a tab-indented line, a line without indentation, a wrapped line, a selection spanning two lines, and undo after Enter.

@@ -143,6 +143,7 @@
             this.textBoxScript.AcceptsTab = true;
             resources.ApplyResources(this.textBoxScript, "textBoxScript");
             this.textBoxScript.Name = "textBoxScript";
+            this.textBoxScript.KeyPress += new KeyPressEventHandler(textBoxScript_KeyPress);
             // 
             // WebLayoutInvokeScriptCommandParams
             // 
@@ -158,6 +159,36 @@
 		#endregion
 
         /// <summary>
+        /// Starts a new script line with the leading spaces and tabs of the line that holds the caret.
+        /// Only indentation before the caret is copied; if there is none, the text box handles Enter
+        /// itself.
+        /// </summary>
+        private void textBoxScript_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r' || !this.textBoxScript.Multiline)
+                return;
+
+            string text = this.textBoxScript.Text;
+            int selectionStart = this.textBoxScript.SelectionStart;
+
+            // Look for the line break in the text itself, because a wrapped row is not a script line.
+            int lineStart = selectionStart;
+            while (lineStart > 0 && text[lineStart - 1] != '\n')
+                lineStart--;
+
+            int indentEnd = lineStart;
+            while (indentEnd < selectionStart && (text[indentEnd] == ' ' || text[indentEnd] == '\t'))
+                indentEnd++;
+
+            if (indentEnd > lineStart)
+            {
+                // Unlike assigning SelectedText, Paste(string) does not clear the undo buffer.
+                this.textBoxScript.Paste(Environment.NewLine + text.Substring(lineStart, indentEnd - lineStart));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Stretches the textbox toward the right edge, less TextFieldRightMargin, then caps it at
         /// MaxTextFieldWidth. For example, client width 400, Left 100 and a margin of 10 give 290 before
         /// the cap.
